The Implicit Data window writes a running log of what each update or delete step did, but that log is lost once the window closes. The log box is disabled, so the user cannot even select or copy its text to keep a record or to pass on when a run goes wrong. Users want to save the finished log to a text file straight from the window. Saving should only be possible once a run has finished and there is something to save. A failed write should be reported instead of crashing the form.

Today the action log is a multiline TextBox, `m_textBoxActionDescriptionsLog`. `LogStatus` feeds it through the progress callback set up in `InitializeBackgroundWorker`. Any message without the "- " prefix is appended with a "\r\n" terminator. Prefixed messages only replace the detail label under the box. `ClearLogs` empties the box before a run. Nothing else reads the text back out.

The designer sets the box to `Enabled = false` and `ReadOnly = true`. Because it is disabled, it cannot take focus and its text cannot be selected, so the usual copy-and-paste route is closed. When the window closes, the whole record of which aggregations and requirements were generated, and where an interruption landed, is gone. That is the gap: the form collects the information but gives the user no way to keep it.

I could simply enable the text box so people can copy from it. That changes how the log looks, since its gray disabled styling is what sets it apart from the editable configuration. It would also still leave the user to find a text editor and paste into it. A dedicated save action is more direct and leaves the existing look alone. It also fits the row of action buttons the form already has: Save Configuration, Update, Delete All and Cancel.

The button belongs in `m_panelActions`, next to the log it acts on. The panel is 764 by 484. The log box starts at (23, 97) and is 303 high, so it ends at y 400. The detail label sits at y 432 and the local position label at (665, 437). That leaves too little room for a 50-pixel button. I will shrink the log box to a height of 253, so it ends at 350. The new button goes at (612, 358) with size 130 by 50. Its right edge lines up with the log box's right edge at 742, and it ends at 408, clear of the labels at 432. It uses the same `ControlLightLight` background and `UseVisualStyleBackColor = false` as Cancel. It gets TabIndex 16 so it doesn't collide with the other controls in the panel.

For choosing the file I add a `SaveFileDialog` field, configured in `InitializeComponent` the way the designer writes component properties. Its default extension is "txt", its filter offers text files and all files, and its title says what is being saved. In the click handler I set a default file name from the current time, "ImplicitData_" plus a yyyyMMdd_HHmmss stamp plus ".txt". That way repeated saves don't suggest the same name. The dialog is shown with the form as owner. This matters because the form is `TopMost`, and an ownerless dialog could open behind it.

The write itself is `File.WriteAllText` with the box's current text. This needs `System.IO`, which the file does not import yet, so the using list gains it between `System` and `System.Windows.Forms`. The text already carries "\r\n" line ends from `LogStatus`, so the file gets the same lines the user sees. The write can fail if the target is read-only, locked, on a missing drive or not permitted. I catch `IOException` and `UnauthorizedAccessException` and show an error message box rather than letting the click handler throw. On success I report the path through `LogStatus` with the "- " prefix. That only sets the detail label, so the confirmation itself is not appended to the log that was just saved.

Enabling the button takes more thought than adding it. During a run the log is still growing. `SetFormEnabled(false)` marks the start of an operation and `SetFormEnabled(true)` marks its end, and the form's main code calls both around its work. Saving halfway through would produce a partial file that looks complete. The rule I want is: enabled only when the form is in its idle state and the log holds at least one character. I put that in one small method that sets `m_buttonSaveLog.Enabled` from `m_formIsEnabled` and `TextLength > 0`. Then I call it from the three places where either input changes.

The first of those places is `SetFormEnabled`, right after it stores the flag and resets `ProgressTracker.IsInterrupted`. The second is `ClearLogs`, after the text is emptied. The third is the appending branch of `LogStatus`. The "- " branch returns early and leaves the log unchanged, so it needs no update. During a run, each append calls the method, but `m_formIsEnabled` is false, so the button stays disabled. When the run ends, `SetFormEnabled(true)` turns it on if anything was logged. The designer also starts the button disabled, which matches an empty log before any run.

Take a typical run. The user starts an update; `SetFormEnabled(false)` and `ClearLogs` both leave the button disabled. The run then logs three plain lines, say "A", "B" and "C", so the box holds "A\r\nB\r\nC\r\n" and the button is still disabled. When `SetFormEnabled(true)` runs, TextLength is 9 and the flag is true, so the button becomes enabled. Clicking it and accepting the dialog writes exactly those nine characters to the chosen file. Today the same run leaves the same text on screen with no way out of the window.

Now a run that logs only detail messages: every message starts with "- ". The box stays empty, so after `SetFormEnabled(true)` the button remains disabled. The handler still checks for an empty log and returns early, in case the button is clicked through some other route.

An interrupted run is covered as well. `CheckIfInterrupted` writes "*** INTERRUPTED ***" through `LogStatus` without the prefix, so it becomes part of the saved file. A user handing over a log can show exactly where the run stopped.

For cleanup, the existing `Dispose` only disposes `components`. The dialog is created directly rather than through a container, so `components` would not hold it. I add a matching disposing block for the dialog so its native resources are released with the form.

Callers are unaffected. `ShowSingleInstance`, the constructor, and the calls to `SetFormEnabled`, `ClearLogs`, `InitializeBackgroundWorker` and `CheckIfInterrupted` keep their signatures and their existing effects; they only also refresh one button's state. No configuration or stored setting changes. A test should check four things. The button is disabled at startup, and during a run even after lines are appended. It is enabled after `SetFormEnabled(true)` when the log is non-empty, and disabled after `ClearLogs` or when nothing was appended. Saving to a temporary path produces a file whose content equals the box's text. Saving to an unwritable path shows the error and leaves the form usable.

@@ -1,5 +1,6 @@
 using Hierarchy;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Norvimex.ImplicitData
@@ -18,6 +19,7 @@
 
             this.m_textBoxActionDescriptionsLog.AppendText(value + "\r\n");
             this.m_labelDetailedActionDescription.Text = "";
+            UpdateSaveLogButtonState();
         }
 
         private void CheckIfInterrupted()
@@ -36,12 +38,49 @@
         private void ClearLogs()
         {
             this.m_textBoxActionDescriptionsLog.Text = "";
+            UpdateSaveLogButtonState();
         }
 
         private void SetFormEnabled(bool bEnabled)
         {
             m_formIsEnabled = bEnabled;
             ProgressTracker.IsInterrupted = false;
+            UpdateSaveLogButtonState();
+        }
+
+        private void UpdateSaveLogButtonState()
+        {
+            // The log can only be saved once the current operation is finished and something has been logged
+            this.m_buttonSaveLog.Enabled = m_formIsEnabled && this.m_textBoxActionDescriptionsLog.TextLength > 0;
+        }
+
+        private void buttonSaveLogClick(object sender, EventArgs e)
+        {
+            if (this.m_textBoxActionDescriptionsLog.TextLength == 0)
+            {
+                return;
+            }
+
+            this.m_saveFileDialogLog.FileName = "ImplicitData_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (this.m_saveFileDialogLog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string path = this.m_saveFileDialogLog.FileName;
+            try
+            {
+                File.WriteAllText(path, this.m_textBoxActionDescriptionsLog.Text);
+                LogStatus("- Log saved to " + path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Unable to save the log:\r\n" + ex.Message, "Implicit Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Unable to save the log:\r\n" + ex.Message, "Implicit Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
@@ -81,6 +120,8 @@
         private System.Windows.Forms.Button m_buttonCancel;
         private System.Windows.Forms.Button m_buttonSelectAll;
         private System.Windows.Forms.Button m_buttonClearAll;
+        private System.Windows.Forms.Button m_buttonSaveLog;
+        private System.Windows.Forms.SaveFileDialog m_saveFileDialogLog;
 
         private void InitializeBackgroundWorker()
         {
@@ -103,6 +144,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_saveFileDialogLog != null))
+            {
+                m_saveFileDialogLog.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -121,6 +166,8 @@
             this.BtnUpdateImplData = new System.Windows.Forms.Button();
             this.m_panelActions = new System.Windows.Forms.Panel();
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_buttonSaveLog = new System.Windows.Forms.Button();
+            this.m_saveFileDialogLog = new System.Windows.Forms.SaveFileDialog();
             this.m_labelLocalPosition = new System.Windows.Forms.Label();
             this.m_labelDetailedActionDescription = new System.Windows.Forms.Label();
             this.m_buttonDeleteAll = new System.Windows.Forms.Button();
@@ -166,7 +213,7 @@
             this.m_textBoxActionDescriptionsLog.Multiline = true;
             this.m_textBoxActionDescriptionsLog.Name = "txtActionDescriptionsLog";
             this.m_textBoxActionDescriptionsLog.ReadOnly = true;
-            this.m_textBoxActionDescriptionsLog.Size = new System.Drawing.Size(719, 303);
+            this.m_textBoxActionDescriptionsLog.Size = new System.Drawing.Size(719, 253);
             this.m_textBoxActionDescriptionsLog.TabIndex = 5;
             this.m_textBoxActionDescriptionsLog.TabStop = false;
             // 
@@ -184,6 +231,7 @@
             // m_panelActions
             // 
             this.m_panelActions.BackColor = System.Drawing.Color.FloralWhite;
+            this.m_panelActions.Controls.Add(this.m_buttonSaveLog);
             this.m_panelActions.Controls.Add(this.m_buttonCancel);
             this.m_panelActions.Controls.Add(this.m_labelLocalPosition);
             this.m_panelActions.Controls.Add(this.m_labelDetailedActionDescription);
@@ -205,6 +253,24 @@
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = false;
             this.m_buttonCancel.Click += new System.EventHandler(this.buttonCancelClick);
+            // 
+            // m_buttonSaveLog
+            // 
+            this.m_buttonSaveLog.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.m_buttonSaveLog.Enabled = false;
+            this.m_buttonSaveLog.Location = new System.Drawing.Point(612, 358);
+            this.m_buttonSaveLog.Name = "btnSaveLog";
+            this.m_buttonSaveLog.Size = new System.Drawing.Size(130, 50);
+            this.m_buttonSaveLog.TabIndex = 16;
+            this.m_buttonSaveLog.Text = "Save Log...";
+            this.m_buttonSaveLog.UseVisualStyleBackColor = false;
+            this.m_buttonSaveLog.Click += new System.EventHandler(this.buttonSaveLogClick);
+            // 
+            // m_saveFileDialogLog
+            // 
+            this.m_saveFileDialogLog.DefaultExt = "txt";
+            this.m_saveFileDialogLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.m_saveFileDialogLog.Title = "Save Implicit Data Log";
             // 
             // m_labelLocalPosition
             //
